The highlight in the patient tree does not reliably follow the selected patient. A search selects its first match without highlighting it. The view can reload with an earlier visit still current, and picking someone else then can leave the old entries highlighted beside the new one. A patient with two visits today is highlighted once or twice depending on how the list was loaded. Deleting the last visit of the day also leaves that visit as the current one. Please make the highlight always match the selected patient, and stop a deleted visit from staying current.

Selection here lives in three places: SelectedPatient, the CanExcute flag on each patient model, and PatientHelper.CurrentTreatInfo. Each path that changes the selection updates its own subset of the three by hand. The tree pick moves the flag from one model instance to another, the reload sets it in three different blocks, and the search never touches it. The drift between those paths is the whole problem, so I want one place that knows what selecting means.

The clearest case is a reload that keeps the current record. That branch takes SelectedPatient from PatientHelper.CurrentTreatInfo.Patient, then sets CanExcute on every listed entry with the same patient number. The listed entries come from a new fetch, so they are probably different instances from the one the helper holds. The pick handler later clears the flag only on the SelectedPatient instance, which need not be any of the entries on screen.

Take three visits today belonging to patient numbers 1, 2 and 1, with a visit of patient 1 already current. The reload flags the first and third entries. Picking the second runs lastPatient.CanExcute = false on the helper's older instance and sets the flag on entry two. If the instances are distinct, the flags now read true, true, true. With the new code the same pick gives false, true, false, because every shown entry is compared with the chosen patient.

The same three visits also show that the result depends on the route. With no current record, the present reload picks the first entry and flags only that instance, giving true, false, false if each visit carries its own patient object. The branch that keeps a record gives true, false, true. I take the second as the intended rule, since the present code deliberately loops over duplicates there: the flag belongs to the patient, and all of that patient's entries should carry it.

Search is the simplest gap. It assigns SelectedPatient to the first entry of PatientList and stops. If patient 1 is selected and a search finds patients 2 and 3, SelectedPatient becomes patient 2 while patient 2's flag is never set and patient 1's is never cleared. Under the new code patient 2 ends true, patient 3 false, and the instance for patient 1 that was selected before goes to false.

I considered putting the flag work into the SelectedPatient setter, which would cover any assignment. It does not fit the reload. The setter is guarded by reference inequality, so reselecting the same instance would skip the marking just when a new list needs it. The group being filled is also not part of the tree yet when the selection is made. A separate method that receives the entries to mark avoids both problems and leaves the setter's message behaviour alone.

So I split it in two. SelectPatient clears the previous instance, assigns SelectedPatient, marks every shown entry by patient number, and finally flags the selected instance itself, because a kept record may belong to someone who is not in today's list. SelectTreatInfo first stores the visit in PatientHelper.CurrentTreatInfo and then calls SelectPatient. The pick passes the entries of all groups in TreeViewDatas, while the reload and the search pass the list they have just built.

The comparison needs some care. Today only the branch that keeps a record reads BaseInfo from every entry, and the other two reload blocks do not. Marking on every path would mean that a listed patient without BaseInfo could make an ordinary first load fail. The comparison therefore treats the same reference as a match and otherwise needs BaseInfo on both sides before it looks at PatientNum. Entries with no patient at all are skipped.

The pick handler has a smaller trap that goes away along the same path. It assigns SelectedPatient to lastPatient and sets a flag on it straight away, which throws when nothing is selected yet. The new method checks the previous patient first. After that nothing needs lastPatient as a field, because the previous patient matters only for the length of one call, so I drop it in favour of a local variable.

Deletion is the other half. After DeleteByID succeeds, the reload is asked to select the first record, but that block does nothing when TreatInfoList is empty. If the deleted visit is today's only one, PatientHelper.CurrentTreatInfo still points at it, and a second delete would pass the same ID again. Setting the helper's record to null before the reload fixes this. When visits remain, the reload replaces the null with the first of them; when none remain, it stays null.

I leave SelectedPatient in place in that empty case. What is deleted is a treatment registration, not the patient, so the patient can still sensibly be on display. Clearing it would also broadcast ChangePatient with a null payload, and whether the listener copes with that would have to be checked first. A null current record is already an expected state here, since the reload tests for it explicitly. Other screens that read it after a deletion probably handle null as they must when no visit exists, but that is worth confirming.

Search keeps leaving PatientHelper.CurrentTreatInfo alone. A match is a patient and carries no visit, so there is nothing correct to store, and guessing one would mean another lookup and a choice between several visits. That does leave the helper on the earlier visit after a search, as happens today. Since CanExcute probably drives what the tree offers for an entry, it is worth checking that nothing enabled by it assumes the current visit belongs to the same patient.

With one method for each kind of selection, the reload's three blocks reduce to two. A reload after an add or delete and a reload with no current record both want the first of today's visits, and both leave everything alone when there are none. Otherwise the helper's patient is kept. The order of entries, the single group, the count and the choice of the first record all stay the same. Callers already rely on there being exactly one group and on a search selecting its first match. They also hand the pick command a patient from the list, which is ignored because only a TreatmentInfoModel counts, and I keep it that way.

Tests should pin the flags as well as SelectedPatient. One should load visits for patients 1, 2 and 1 with no current record and expect true, false, true, then pick the second and expect false, true, false. Another should do the same with a current record from an earlier fetch, since that is where stale instances matter. A search should flag only the entries for its first match and leave the previous selection untouched when nothing matches. Finally, deleting the only visit of the day should leave PatientHelper.CurrentTreatInfo null, while deleting one of two should make the remaining visit current.

@@ -2,8 +2,11 @@
  * Lists the patients who have treatment records today in a single tree group. It also searches all
  * patients, and edits or deletes through dialogs and helper calls guarded by permission codes.
  * Selection is held in three places: SelectedPatient, the CanExcute flag on patient models, and
- * PatientHelper.CurrentTreatInfo. Setting SelectedPatient broadcasts a ChangePatient message that
- * the patient detail view listens for. The tree is rebuilt on construction, after a successful
+ * PatientHelper.CurrentTreatInfo. SelectTreatInfo and SelectPatient move them together, so every
+ * shown entry of the selected patient carries the flag and no other entry does. A search selects a
+ * patient without a visit, so it leaves PatientHelper.CurrentTreatInfo alone. Setting
+ * SelectedPatient broadcasts a ChangePatient message that the patient detail view listens for.
+ * The tree is rebuilt on construction, after a successful
  * deletion, and when an AddPatientCompleted message arrives. Each rebuild chooses the selection
  * from its flag argument and the helper's current record.
  */
@@ -179,6 +182,10 @@
                                         bool isDelete = TreatRegisterHelper.DeleteByID(id);
                                         if (isDelete)
                                         {
+                                            // The deleted record must not stay current. With no
+                                            // records left today the reload selects nothing, and
+                                            // the next delete would act on the same ID again.
+                                            PatientHelper.CurrentTreatInfo = null;
                                             // Only on success; passing true makes the reload
                                             // select the newest of today's records. On failure the
                                             // tree is left as it was.
@@ -215,24 +222,14 @@
                     this.treeView_SelectedItemChanged_all = new RelayCommand<object>(p =>
                     {
                         // Selections of any other node type are ignored here.
-                        if (p is TreatmentInfoModel)
+                        TreatmentInfoModel treatInfo = p as TreatmentInfoModel;
+                        if (treatInfo != null)
                         {
                             // The helper's current record is updated even when the patient does
                             // not change, so picking another visit of the same patient still
-                            // switches the record that delete acts on.
-                            PatientHelper.CurrentTreatInfo = p as TreatmentInfoModel;
-                            PatientModel p_model = (p as TreatmentInfoModel).Patient;
-                            // This is a reference comparison, so a different model instance for
-                            // the same patient counts as a change.
-                            if (p_model != this.SelectedPatient)
-                            {
-                                // Moves the CanExcute flag from the previous patient to the new
-                                // one, and keeps the previous reference in lastPatient.
-                                lastPatient = this.SelectedPatient;
-                                lastPatient.CanExcute = false;
-                                this.SelectedPatient = p_model;
-                                this.SelectedPatient.CanExcute = true;
-                            }
+                            // switches the record that delete acts on. The flags are refreshed
+                            // on every entry the tree shows.
+                            this.SelectTreatInfo(treatInfo, this.TreeViewDatas.SelectMany(g => g.PatientList));
                         }
 
                     });
@@ -280,10 +277,10 @@
                             // Selects the first match.
                             if (treeViewData.PatientList.Count > 0)
                             {
-                                // Selecting the first match goes through the setter, so it
-                                // broadcasts ChangePatient. With no matches, the previous
-                                // selection stays.
-                                this.SelectedPatient = treeViewData.PatientList[0];
+                                // Selecting the first match broadcasts ChangePatient and flags
+                                // its entries. With no matches, the previous selection stays.
+                                // A match has no visit, so the helper's record is not touched.
+                                this.SelectPatient(treeViewData.PatientList[0], treeViewData.PatientList);
                             }
                             treeViewData.Count = treeViewData.PatientList.Count;
                             TreeViewDatas.Add(treeViewData);//添加数据源）
@@ -304,11 +301,6 @@
         #endregion
 
         #region 从数据库获取数据
-        /// <summary>
-        /// Holds the previously selected patient, set when a tree selection moves to another
-        /// patient.
-        /// </summary>
-        private PatientModel lastPatient;
         /// <summary>
         /// 从数据库或缓存中初始化树形控件的数据源
         /// </summary>
@@ -334,44 +326,21 @@
                     treeViewData.TreatInfoList.Add(item);
                     treeViewData.PatientList.Add(item.Patient);
                 }
-                // 如果有新增或删除，则默认选中第一个
-                if (isAddOrDelete)
+                // 如果有新增或删除，或者当前没有就诊信息，则默认选中第一个
+                if (isAddOrDelete || PatientHelper.CurrentTreatInfo == null)
                 {
-                    // After an add or delete, the first record and its patient become current,
-                    // replacing the earlier selection. With no records today, the old selection is
-                    // left untouched.
+                    // The first record and its patient become current, replacing any earlier
+                    // selection. With no records today, the old selection is left untouched.
                     if (treeViewData.TreatInfoList.Count > 0)
                     {
-                        PatientHelper.CurrentTreatInfo = treeViewData.TreatInfoList[0];
-                        this.SelectedPatient = treeViewData.PatientList[0];
-                        this.SelectedPatient.CanExcute = true;
+                        this.SelectTreatInfo(treeViewData.TreatInfoList[0], treeViewData.PatientList);
                     }
                 }
-                else// 界面的更新，保持当前选中的患者信息
+                else// 否则，保持之前选中的患者不变
                 {
-                    // 默认选中第一个 
-                    if (PatientHelper.CurrentTreatInfo == null)
-                    {
-                        // This checks PatientList but reads TreatInfoList[0] as well, which works
-                        // because the two lists are always filled together.
-                        if (treeViewData.PatientList.Count > 0)
-                        {
-                            PatientHelper.CurrentTreatInfo = treeViewData.TreatInfoList[0];
-                            this.SelectedPatient = treeViewData.PatientList[0];
-                            this.SelectedPatient.CanExcute = true;
-                        }
-                    }
-                    else// 否则，保持之前选中的患者不变
-                    {
-                        // Reselects the patient of the helper's record, which may not be among
-                        // today's entries. CanExcute is then set on every listed entry with the
-                        // same patient number, so duplicates are all flagged.
-                        this.SelectedPatient = PatientHelper.CurrentTreatInfo.Patient;
-                        // 更新数据源，默认选中的
-                        foreach (var item in treeViewData.PatientList)
-                            if (item.BaseInfo.PatientNum == this.SelectedPatient.BaseInfo.PatientNum)
-                                item.CanExcute = true;
-                    }
+                    // Reselects the patient of the helper's record, which may not be among
+                    // today's entries. The record itself is already current.
+                    this.SelectPatient(PatientHelper.CurrentTreatInfo.Patient, treeViewData.PatientList);
                 }
                 // The count comes from the fetched records, which equals the number of entries
                 // added to the group.
@@ -385,6 +354,55 @@
         }
 
 
+        #region 患者的选中状态
+        /// <summary>
+        /// 选中一条就诊信息，同时选中对应的患者
+        /// </summary>
+        /// <param name="treatInfo">要选中的就诊信息</param>
+        /// <param name="shownPatients">树形控件中显示的患者</param>
+        private void SelectTreatInfo(TreatmentInfoModel treatInfo, IEnumerable<PatientModel> shownPatients)
+        {
+            PatientHelper.CurrentTreatInfo = treatInfo;
+            this.SelectPatient(treatInfo.Patient, shownPatients);
+        }
+
+        /// <summary>
+        /// 选中患者，并更新所有显示的患者的选中标记
+        /// </summary>
+        /// <param name="patient">要选中的患者</param>
+        /// <param name="shownPatients">树形控件中显示的患者</param>
+        private void SelectPatient(PatientModel patient, IEnumerable<PatientModel> shownPatients)
+        {
+            // The previous instance may come from an earlier load and no longer be shown, so it
+            // is cleared separately from the entries below.
+            PatientModel previousPatient = this.SelectedPatient;
+            if (previousPatient != null && previousPatient != patient)
+                previousPatient.CanExcute = false;
+
+            this.SelectedPatient = patient;
+
+            // A patient with several visits is shown several times, and all entries are flagged.
+            foreach (var item in shownPatients.Where(p => p != null))
+                item.CanExcute = IsSamePatient(item, patient);
+
+            // The selected instance itself may not be among the shown entries.
+            if (patient != null)
+                patient.CanExcute = true;
+        }
+
+        /// <summary>
+        /// 判断两个对象是否为同一个患者（同一引用或患者编号相同）
+        /// </summary>
+        private static bool IsSamePatient(PatientModel left, PatientModel right)
+        {
+            if (left == right)
+                return true;
+            if (left == null || right == null || left.BaseInfo == null || right.BaseInfo == null)
+                return false;
+            return left.BaseInfo.PatientNum == right.BaseInfo.PatientNum;
+        }
+        #endregion
+
         // 私有函数
         #region 设置消息的处理机制
         /// <summary>
